When a single-cell run fails at a station step, the failure rarely says what actually went wrong. A spray or wash at the wash station returns false with nothing recorded. A failed move into a well or a media station does not say which of its two moves failed. An aspirate without the required events reads as a plain failure with an empty reason. A path naming several unknown microplates reports only the first. Failures from the blocking aspirate and spray calls arrive wrapped instead of as the original exception. Each of these failures should name the step, the station or well, and the cause.

The station steps of a single-cell path are built from short chains of robot moves and tool calls, and most of them fold a whole chain into one condition. When the condition is false, the method either returns false with no trace or throws one message that fits every link of the chain. After a failed run, the operator can see that a wash, a spray, an aspirate or a well visit failed. They cannot see at which step, so they cannot tell a missing station calibration from a robot that refused a move or a tool that did not confirm.

SprayAtWashStation is the worst case. The lookup of the spray nozzle, the move to the transition point and the move down to the spray location are joined by `||`, and a failure in any of them only returns false. Each spray is then checked by `.Result` on DispenseForDurationAsync, and a false result also just returns false. The final move back up is returned directly. So when numberOfSprays is 3 and the second spray is not confirmed, the caller gets false and nothing else. The timed-dispense status event carries the outcome of that one dispense, but nothing ties it to the spray count or to the station step. I split the chain into separate checks. Each one logs through _logger.Error with the station name and the step before it returns false. The spray failure names its number out of the total plus the pressure and duration used, for example "spray 2 of 3 (… mbar for … s) was not confirmed". The return values stay exactly as they are. False still means failure, and the last move still decides between true and false.

WashTipWithWashingStation has the same gap one level up. It loops `Math.Max(1, washIterations)` times over RunTipStationToolWorkflow and returns false on the first failing iteration without saying which one. I log the station, the iteration number out of that same bound, and the way point's SequenceNumber, then return false as before. WashTipExtension and WashNozzle delegate here, so they get the message too.

The media station aspirate has two combined conditions. The move check joins the move to startLocation and the move to endLocation. I give each move its own throw: one says the tool could not reach the entry of the station, the other that it could not move down into it. The exception type stays Exception. The outcome check joins a hardware failure with "events required but none seen" and uses one message built from HumanReadableError. When the hardware aspirated fine but mustContainEvents is true and HasEvents is false, the tool probably has no error text to give. The message then reads "Aspirate at Media1 failed. " followed by an empty or misleading reason. I keep the hardware-failure message word for word. The missing-events case gets its own throw, which names the station and the aspirate duration and says the way point requires events. The doc comment already describes both failure kinds, so it stays true.

The synchronous AspirateFromMediaStation calls the async method with `.Wait()`. Any exception thrown inside, including the new messages, reaches the caller wrapped in an AggregateException. The message of the wrapper is a generic "One or more errors occurred", so a log that records only the outer message loses everything. SprayAtWashStation has the same problem through `.Result` when DispenseForDurationAsync throws rather than returns false. I switch both to `.GetAwaiter().GetResult()`. This blocks the same way but rethrows the original exception with its own type and message. The sweep code calls AspirateFromMediaStation synchronously. Whatever it catches today as Exception it still catches, since the original exceptions derive from Exception too. Only a handler that tests specifically for AggregateException would notice the change. I expect there is none, but that still has to be checked. I add a short summary to the wrapper saying failures come through unwrapped.

I considered a different fix for the blocking calls: making the synchronous wrappers async. That would change their signatures. The sweep code uses AspirateFromMediaStation in a synchronous condition and expects a bool, so that would spread far beyond this error-handling task. GetAwaiter().GetResult() keeps every signature and return value and only changes what a failure looks like.

The tip-extension well visit has the same pattern with the approach move and the move down into the well. A failure of either reads "Could not move into well B3 of PlateA.", and the operator cannot tell whether the approach height or the well point is unreachable. I split the check. The approach failure says the tool could not move above the well, and the descent failure says it could not move into it. Both messages now carry the well index, row and column the method already receives, besides the well name and the microplate name. The row and column matter because well names may repeat across different plate layouts, and the index is what the path's iteration uses. The exception type stays Exception, and the later move out of the well keeps its message.

OnManualTipAccessResponse logs one line when either turning the head back or moving back to the previous position fails. The condition short-circuits, so if the orientation fails the move is never attempted. I keep that order and that short-circuit, with the move tried only when the orientation succeeded. Each case now logs its own reason, and the log includes the response the user gave. Power and speed are still restored afterwards as they are today. I avoid printing the positions themselves, because I am not sure the point types format usefully as text.

PrepareRequiredMicroplatesAsync throws KeyNotFoundException at the first way point microplate that the stored list lacks. A path that names two unknown plates therefore fails twice: once for each plate, with a fix and a rerun in between. I collect the missing names over the same distinct, non-empty sequence and throw once after the loop. When exactly one plate is missing, the message stays "Microplate not found: " plus the name, the same text as today. When more are missing, it gives the count and lists them in way point order, such as "2 microplates not found: PlateA, PlateB". The exception type stays KeyNotFoundException, so any handler keyed on that type still matches. When nothing is missing, the method returns the same list in the same order as before. I update its summary to say every missing plate is named.

Here are two concrete cases. In the first, a path names PlateA and PlateB and neither is stored. Today the run stops with "Microplate not found: PlateA". Afterwards it stops once with "2 microplates not found: PlateA, PlateB". In the second, a way point requires aspirate events and the tool aspirates successfully but sees none. Today the caller gets "Aspirate at Media1 failed. " with whatever HumanReadableError holds, probably nothing. Afterwards the caller gets a message saying that the aspirate at Media1, for the way point's duration in seconds, held no events although the way point requires them. Through the synchronous wrapper, this arrives as that exception itself rather than inside an AggregateException.

Edge cases follow from the existing bounds. SprayAtWashStation with numberOfSprays of zero still skips the loop and only moves down and back. Its failure messages count from one, so the first spray reads "spray 1 of N". The wash loop reports its iteration against `Math.Max(1, washIterations)`, the same bound it loops over, so a washIterations of 0 reports "wash 1 of 1". A cancelled token inside DispenseForDurationAsync now surfaces as the cancellation exception itself instead of a wrapped one, which is what an upper layer checking for cancellation would want.

Callers see these differences: new log lines, split exception messages for the moves and the missing-events case, the combined message for several missing microplates, and unwrapped exceptions from the two blocking calls. Everything else stays the same: return values, exception types, the order of robot moves and tool calls, and the messages of the unchanged failure paths.

A test should pin down several things. A path with one missing microplate still yields the exact old message, and one with two missing plates yields both names in way point order. A mocked spray that returns false on the second of three sprays gives false and a log naming spray 2 of 3. An aspirate response with HardwareAspiratedSuccessfully true and HasEvents false, with mustContainEvents set, throws the missing-events message. The synchronous wrapper rethrows that exception unwrapped. A robot mock that refuses only the descent into a well yields the "into well" message, not the "above well" one.

@@ -158,12 +158,14 @@
         }
 
         /// <summary>
-        /// The microplates the way points name, as stored; a plate no file holds fails the run.
+        /// The microplates the way points name, as stored; plates no file holds fail the run, and
+        /// the failure names every one of them.
         /// </summary>
         private Task<List<Microplate>> PrepareRequiredMicroplatesAsync(SingleCellPathData singleCellPathData, CancellationToken cancellationToken)
         {
             List<Microplate> stored = MicroplateData.GetMicroplates();
             List<Microplate> microplates = new List<Microplate>();
+            List<string> missing = new List<string>();
 
             foreach (string name in singleCellPathData.WayPoints.Select(w => w.MicroplateName).Where(n => !string.IsNullOrEmpty(n)).Distinct())
             {
@@ -171,10 +173,21 @@
 
                 if (microplate == null)
                 {
-                    throw new KeyNotFoundException("Microplate not found: " + name);
+                    missing.Add(name);
+                    continue;
                 }
 
                 microplates.Add(microplate);
+            }
+
+            if (missing.Count == 1)
+            {
+                throw new KeyNotFoundException("Microplate not found: " + missing[0]);
+            }
+
+            if (missing.Count > 1)
+            {
+                throw new KeyNotFoundException($"{missing.Count} microplates not found: " + string.Join(", ", missing));
             }
 
             return Task.FromResult(microplates);
@@ -288,9 +301,13 @@
         private void OnManualTipAccessResponse(string response, bool? previousPowerHigh, SingleCellToolSpeed? previousRobotSpeed,
             SixAxisPoint previousPosition, SixAxisPoint rotatedPosition)
         {
-            if (!Robot.SetAbsoluteOrientation(previousPosition.UVW, 1) || !Robot.MoveToPointContinuousPath(previousPosition, 1))
-            {
-                _logger.Error("Returning the tool from the manual access position failed.");
+            if (!Robot.SetAbsoluteOrientation(previousPosition.UVW, 1))
+            {
+                _logger.Error($"Returning the tool from the manual access position failed: the head could not be turned back (response '{response}').");
+            }
+            else if (!Robot.MoveToPointContinuousPath(previousPosition, 1))
+            {
+                _logger.Error($"Returning the tool from the manual access position failed: the tool could not move back to where it was (response '{response}').");
             }
 
             if (previousPowerHigh.HasValue)
@@ -383,9 +400,14 @@
         private async Task PerformWellDispenseCALBETORTipExtensionWorkflowAsync(CancellationToken cancellationToken, string wellName, SingleCellWayPoint wayPoint,
             int wellIndex, int wellColumn, int wellRow, SixAxisPoint wellApproachPoint, SixAxisPoint wellPoint, Microplate microplate, Guid runId)
         {
-            if (!Robot.MoveToPoint(wellApproachPoint) || !Robot.MoveToPoint(wellPoint))
-            {
-                throw new Exception($"Could not move into well {wellName} of {microplate.Name}.");
+            if (!Robot.MoveToPoint(wellApproachPoint))
+            {
+                throw new Exception($"Could not move above well {wellName} (index {wellIndex}, row {wellRow}, column {wellColumn}) of {microplate.Name}.");
+            }
+
+            if (!Robot.MoveToPoint(wellPoint))
+            {
+                throw new Exception($"Could not move into well {wellName} (index {wellIndex}, row {wellRow}, column {wellColumn}) of {microplate.Name}.");
             }
 
             Guid wellUUID = Guid.NewGuid();
@@ -450,27 +472,50 @@
         private bool SprayAtWashStation(CancellationToken cancellationToken, SingleCellWayPoint wayPoint, int? wellRow, int? wellColumn,
             string washStationName, bool hasTipExtension, int numberOfSprays)
         {
-            if (!GoToWashStationSprayNozzle(washStationName, out SixAxisPoint transitionPt, out _, out _, out SixAxisPoint sprayLoc)
-                || !Robot.MoveToPoint(transitionPt, 1) || !Robot.MoveToPoint(sprayLoc, 1))
-            {
+            if (!GoToWashStationSprayNozzle(washStationName, out SixAxisPoint transitionPt, out _, out _, out SixAxisPoint sprayLoc))
+            {
+                _logger.Error($"Spraying at wash station {washStationName} failed: the station's spray nozzle could not be located.");
                 return false;
             }
 
+            if (!Robot.MoveToPoint(transitionPt, 1))
+            {
+                _logger.Error($"Spraying at wash station {washStationName} failed: the tool could not reach the transition point.");
+                return false;
+            }
+
+            if (!Robot.MoveToPoint(sprayLoc, 1))
+            {
+                _logger.Error($"Spraying at wash station {washStationName} failed: the tool could not move down to the spray location.");
+                return false;
+            }
+
             for (int spray = 0; spray < numberOfSprays; spray++)
             {
-                if (!DispenseForDurationAsync(cancellationToken, wayPoint.Duration, wayPoint.PressureMbar, washStationName, Guid.NewGuid(), AspirateOrDispenseLocation.WashStation).Result)
+                if (!DispenseForDurationAsync(cancellationToken, wayPoint.Duration, wayPoint.PressureMbar, washStationName, Guid.NewGuid(), AspirateOrDispenseLocation.WashStation).GetAwaiter().GetResult())
                 {
+                    _logger.Error($"Spraying at wash station {washStationName} failed: spray {spray + 1} of {numberOfSprays} ({wayPoint.PressureMbar} mbar for {wayPoint.Duration} s) was not confirmed.");
                     return false;
                 }
             }
 
-            return Robot.MoveToPoint(transitionPt, 1);
-        }
-
+            if (!Robot.MoveToPoint(transitionPt, 1))
+            {
+                _logger.Error($"Spraying at wash station {washStationName} failed: the tool could not move back up to the transition point.");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The aspirate, waited on; a failure comes through as the exception the aspirate threw,
+        /// not wrapped.
+        /// </summary>
         private bool AspirateFromMediaStation(CancellationToken cancellationToken, string mediaStationName, DateTime timeStamp, bool hasTipExtension,
             float volume, double duration, string route, int? magTarget, int? wellId, string wellName)
         {
-            AspirateFromMediaStationAsync(cancellationToken, Guid.NewGuid(), mediaStationName, duration, false, false).Wait();
+            AspirateFromMediaStationAsync(cancellationToken, Guid.NewGuid(), mediaStationName, duration, false, false).GetAwaiter().GetResult();
 
             return true;
         }
@@ -487,7 +532,12 @@
                 throw new KeyNotFoundException("Media station not found: " + mediaStationName);
             }
 
-            if (!Robot.MoveToPoint(startLocation, 1) || !Robot.MoveToPoint(endLocation, 1))
+            if (!Robot.MoveToPoint(startLocation, 1))
+            {
+                throw new Exception("Could not move to the entry of media station " + mediaStationName);
+            }
+
+            if (!Robot.MoveToPoint(endLocation, 1))
             {
                 throw new Exception("Could not move into media station " + mediaStationName);
             }
@@ -499,9 +549,14 @@
                 aspirateResponse.ImpedanceUrl, aspirateResponse.ImpedanceUrlExpirationDate, aspirateResponse.PumpPressureUrl, aspirateResponse.PumpPressureUrlExpirationDate,
                 aspirateResponse.LogMessageUrl, aspirateResponse.LogMessageUrlExpirationDate));
 
-            if (!aspirateResponse.HardwareAspiratedSuccessfully || (mustContainEvents && !aspirateResponse.HasEvents))
+            if (!aspirateResponse.HardwareAspiratedSuccessfully)
             {
                 throw new Exception($"Aspirate at {mediaStationName} failed. {aspirateResponse.HumanReadableError}");
+            }
+
+            if (mustContainEvents && !aspirateResponse.HasEvents)
+            {
+                throw new Exception($"Aspirate at {mediaStationName} for {duration} s held no events although the way point requires them.");
             }
 
             await TryClogBurstAsync(cancellationToken, performClogBurst).ConfigureAwait(false);
@@ -523,6 +578,7 @@
                 if (!RunTipStationToolWorkflow(cancellationToken, wayPoint, wellRow, wellColumn, washStationName,
                     wayPoint.WashSequenceType == SingleCellToolWashSequenceType.SlowMotion, wayPoint.SequenceNumber))
                 {
+                    _logger.Error($"Washing at {washStationName} failed in wash {iteration + 1} of {Math.Max(1, washIterations)} (way point {wayPoint.SequenceNumber}).");
                     return false;
                 }
             }
